The storage tests exercise each table on shard 0 only, and the reopen check looks only at the version rows. Nothing shows that rows written before Shutdown are still there after Initialize, or that a row written to one shard stays out of the other shard's file. Both matter because callers pick a shard by index and rely on their data surviving a restart.

The first test opens two shards, checks that main.db and main1.db exist, shuts down and reinitializes with a null enforcer. After reopening it confirms that each shard has exactly one version row and three explicit indexes. Those checks only cover rows that Initialize writes itself. If reopening recreated the tables empty, or if both shard operations pointed at the same connection, that test would still pass. Every other test works through index 0 of the operation arrays, so shard 1 is never written or read.

I want to pin down two things: persistence across a restart, and separation between shards. Persistence fits best inside the existing reopen test, because that test already does the Shutdown and Initialize pair. Before Shutdown I write one measurement through MeasurementInfoOperations[1], while the real enforcer is still in place. After the loop I read both shards again through the Storage arrays, which the reopen replaced. Shard 1 must return that single measurement by Id, and shard 0 must return nothing. The Single on the version rows is unaffected, because a measurement goes into a different table, and so is the index count. A separate test could repeat the whole restart, but it would duplicate the setup for no gain.

Separation of the other tables needs no restart, so I put it in a new test next to the first one. I write one measurement through GroupTableOperations[1] and a "red" tag for it through TagInfoOperations[1]. I also write a GroupData row through GroupDataTableOperations[0]. Shard 1 should list one experiment with that ExperimentId and should give "red" from ReadTagsInRange(-1, 0), which ignores the range as an earlier test shows. The Measurement and Tags tables of shard 0 should count 0, and the GroupData table of shard 1 should count 0.

For the empty side I use GetCount with a plain COUNT(*) rather than Read or ReadTagsInRange on an empty table. I do not want the test to depend on how those methods behave when there is nothing to group or split. For the filled side I assert the concrete value, not just a count. Here is what that catches with example values: suppose both shard operations shared one connection. Today the reopen test passes unchanged. With the new checks, MeasurementInfoOperations[0].Read() would return the shard 1 measurement and Assert.Empty would fail. If reopening dropped the data, Assert.Single on shard 1 would get an empty list and fail.

The helper Measurement(Guid, long) presumably produces a Sample measurement, since the experiment listing elsewhere leaves out Standard ones. That means the single experiment on shard 1 is listed. No test that checks Enforcer.Calls makes these writes, so the extra writes do not disturb any count. No production code changes.

@@ -16,6 +16,11 @@
             Assert.True(File.Exists(Path.Combine(Folder, "main.db")));
             // The shard at index 1 gets the base file name with "1" appended.
             Assert.True(File.Exists(Path.Combine(Folder, "main1.db")));
+
+            // A measurement written to shard 1 before the shutdown must still be there after
+            // reopening, and only in shard 1.
+            var kept = Measurement(Guid.NewGuid(), 100);
+            Storage.MeasurementInfoOperations[1].Write(kept);
 
             Storage.Shutdown();
             Assert.All(Storage.DbRepository, repository => Assert.Null(repository.Db));
@@ -32,6 +37,25 @@
                 Assert.Equal(3, Storage.MeasurementInfoOperations[shard].GetCount(
                     "SELECT COUNT(*) FROM sqlite_master WHERE type='index' AND sql IS NOT NULL"));
             }
+            Assert.Equal(kept.Id, Assert.Single(Storage.MeasurementInfoOperations[1].Read()).Id);
+            Assert.Empty(Storage.MeasurementInfoOperations[0].Read());
+        }
+
+        [Fact]
+        public void RowsWrittenToOneShardAreNotSeenInTheOther()
+        {
+            var measurement = Measurement(Guid.NewGuid(), 100);
+            Storage.GroupTableOperations[1].Write(measurement);
+            Storage.TagInfoOperations[1].Write(new TagsTableRow { Id = Guid.NewGuid(), MeasurementId = measurement.Id, Tags = "red" });
+            Storage.GroupDataTableOperations[0].Write(new GroupDataTableRow { Id = Guid.NewGuid(), BlobData = "blob" });
+
+            // Shard 1 holds the measurement and its tag, shard 0 holds only the GroupData row.
+            Assert.Equal(measurement.ExperimentId, Assert.Single(Storage.GroupTableOperations[1].Read()).ExperimentId);
+            Assert.Equal(new[] { "red" }, Storage.TagInfoOperations[1].ReadTagsInRange(-1, 0));
+            Assert.Equal(0, Storage.MeasurementInfoOperations[0].GetCount("SELECT COUNT(*) FROM Measurement"));
+            Assert.Equal(0, Storage.TagInfoOperations[0].GetCount("SELECT COUNT(*) FROM Tags"));
+            Assert.Equal("blob", Assert.Single(Storage.GroupDataTableOperations[0].Read()).BlobData);
+            Assert.Equal(0, Storage.GroupDataTableOperations[1].GetCount("SELECT COUNT(*) FROM GroupData"));
         }
 
         [Fact]
